The crafting screen can open on no proper page. When soul craft opens expecting a remembered tab but no tab type is set, it logs an error, hides the main page and opens no tab. Other produce types try to open a tab of type NONE. Targeting an item with no matching craft category makes this likelier, because it still tells the next open to restore a tab.

Opening without a remembered tab should show the same default page as a fresh open, with no error logged. An unmatched target should leave the choice between fresh and remembered alone. Real remembered tabs must still be restored.

Open decides between a fresh start and a return to a tab mainly on m_bCloseProduce. False is taken to mean that there is a tab to go back to, but the flag only says that a restore is allowed. Whether there is anything to restore depends on the tab type held by UIProduce, and that can be NONE while the flag is false. The two values are set independently, so Open has to cope with that combination.

The soul craft branch notices the combination but handles it badly. It logs "ERROR TabMenuType", calls ShowMainPage( false ) and never calls OpenMainPage, so the main page is hidden and Open puts no tab in its place. The other branch does not check at all and passes whatever GetProduceTabType returns, NONE included, straight to OpenMainPage. Getting there looks ordinary: UIDungeon_WorldMap passes SOUL_CRAFT with NONE to SetProduceType, and UIMainLobby passes SOUL_CRAFT alone. If the flag is still false from an earlier Open at that moment, the next Open probably meets exactly this state.

SetTargetCraftInfo adds a second way in. It clears m_bCloseProduce before checking whether a craft type and category were found. When eCraftType is UNKNOWN or nCraftCategory is -1, the tab type and index are left as they were, yet the next Open is told to restore them. That gives either the NONE case or some older tab that has nothing to do with the item just targeted. The clearing belongs with the assignments that actually record a tab, so I move it inside that condition. SelectUID is still stored in both cases, as it is today.

For Open I want one question answered in one place: is there a tab to return to? A small private HasRememberedTab beside the flag says yes only when m_bCloseProduce is false and the tab type is not NONE. Both branches ask it. Soul craft then has two outcomes, the remembered tab or the main page, and the other branch falls back to its existing GUARD tab with index -1. The error log goes away, since having no tab type becomes a normal reason to show the default page.

I could instead set the flag to true wherever a tab type of NONE is stored. That spreads the rule over every writer, and CLOSE_PRODUCE also lets other code write the flag directly, so one missed path would bring the blank page back. Checking at the moment of opening covers all of them. Simply swapping ShowMainPage( false ) for ShowMainPage( true ) in the soul craft error path would fix only that branch and keep logging an error for a state that callers can reach legitimately.

Take the flag false, the tab type NONE and m_nCurrentTabIndex at 2. Soul craft today logs the error, hides the main page and opens nothing; with the check it calls ShowMainPage( true ). The other branch today calls OpenMainPage with NONE and 2; with the check it calls OpenMainPage with GUARD and -1. With the tab type WEAPON and the same index, soul craft calls ShowMainPage( false ) and then OpenMainPage with WEAPON and 2, both before and after.

For targeting, take the flag true and an item whose category stays at -1. Today the flag becomes false and the next Open tries to restore; afterwards it stays true and the default page appears. If the flag is already false and a real tab is remembered, an unmatched target still leads back to that tab. I leave that alone, because a failed match is no reason to discard where the player was. A matched target clears the flag exactly as before, so callers such as UICollections still land on the item's tab.

Tests should pin down both branches of Open for the flag true, the flag false with NONE, and the flag false with a real tab type, checking which page call is made and with which index. Two more should cover SetTargetCraftInfo: an unmatched item leaves CLOSE_PRODUCE at its previous value, whether true or false, while still setting SelectUID, and a matched item sets CLOSE_PRODUCE to false. The comments describing the flag also need to mention the tab type, since the flag alone no longer settles what Open shows.

@@ -3,7 +3,8 @@
  * of distinct categories sorted by the detail of each category's output equipment, and numbers
  * them as tab indices. Open, Close and OpenPreUI move the wrapped UIProduce between its main page
  * and a tab page. The shared m_bCloseProduce flag records whether the next Open starts fresh or
- * returns to the remembered tab. SetTargetCraftInfo maps an owned item to a craft type and
+ * returns to the remembered tab; while the tab type is NONE there is no tab to return to and Open
+ * starts fresh either way. SetTargetCraftInfo maps an owned item to a craft type and
  * category, then stores the produce type, tab type, tab index and selected UID on UIProduce, so
  * that a later Open shows that tab. Open reads m_eType, which SetProduceType or SetTargetCraftInfo
  * set.
@@ -245,24 +246,16 @@
 			UI_Manager.Instance.cTopBar.SetUI_TitleName		( m_cProduce.m_strCurrentTitle );
 			UI_Manager.Instance.cTopBar.SetTitleMark(UITopBar.eTopBarTitleType.TTT_CRAFT);
 
-			// Fresh open of soul craft shows only the main page; otherwise the remembered tab is
-			// restored when a tab type is set.
-			if ( m_bCloseProduce )
+			// Soul craft returns to the remembered tab if there is one; otherwise it shows only
+			// the main page.
+			if ( HasRememberedTab() )
+			{
+				m_cProduce.ShowMainPage( false );
+				m_cProduce.OpenMainPage( m_cProduce.GetProduceTabType(), m_cProduce.m_nCurrentTabIndex );
+			}
+			else
 			{
 				m_cProduce.ShowMainPage( true );
-			}
-			else
-			{
-				if( m_cProduce.GetProduceTabType() == UIProduce.eMainTitleItemType.NONE )
-				{
-					Debug.LogError("ERROR TabMenuType");
-					m_cProduce.ShowMainPage( false );
-				}
-				else
-				{
-					m_cProduce.ShowMainPage( false );
-					m_cProduce.OpenMainPage( m_cProduce.GetProduceTabType(), m_cProduce.m_nCurrentTabIndex );
-				}
 			}
 		}
 		else
@@ -271,19 +264,19 @@
 			UI_Manager.Instance.cTopBar.SetUI_TitleName		( m_cProduce.m_strCurrentTitle );
 			UI_Manager.Instance.cTopBar.SetTitleMark(UITopBar.eTopBarTitleType.TTT_CRAFT);
 			m_cProduce.ShowMainPage( false );
-			if ( m_bCloseProduce )
-			{
-				// Fresh open of the other produce type goes straight to the GUARD tab with index
-				// -1.
+			if ( HasRememberedTab() )
+			{
+				m_cProduce.OpenMainPage( m_cProduce.GetProduceTabType(), m_cProduce.m_nCurrentTabIndex );
+			}
+			else
+			{
+				// Without a remembered tab the other produce type goes straight to the GUARD tab
+				// with index -1.
 				m_cProduce.OpenMainPage( UIProduce.eMainTitleItemType.GUARD, -1 );
 			}
-			else
-			{
-				m_cProduce.OpenMainPage( m_cProduce.GetProduceTabType(), m_cProduce.m_nCurrentTabIndex );
-			}
-		}
-		// Later Opens restore the remembered tab until Awake, Close or OpenPreUI set the flag back
-		// to true.
+		}
+		// Later Opens restore the remembered tab, if a tab type is set, until Awake, Close or
+		// OpenPreUI set the flag back to true.
 		m_bCloseProduce = false;
 		
 		base.Open();
@@ -486,12 +479,12 @@
 		}
 
 		{
-			// Cleared even when no tab was found, so the next Open restores the tab rather than
-			// showing the default page.
-			m_bCloseProduce				= false;
-
 			if ( eCraftType != CRAFT.eCRAFTTYPE.UNKNOWN && nCraftCategory != -1 )
 			{
+				// Cleared only when a tab was found, so the next Open shows that tab; an item
+				// without a matching category leaves the flag as it was.
+				m_bCloseProduce				= false;
+
 				int			nTabIndex	= GetTabIndexFromCategory( eCraftType, nCraftCategory );
 
 				m_eType						= eProduceType;
@@ -551,9 +544,20 @@
 	
 	/// <summary>
 	/// True means the next Open shows the default page rather than the remembered tab. Awake, Close
-	/// and OpenPreUI set it; Open and SetTargetCraftInfo clear it.
+	/// and OpenPreUI set it; Open clears it, and so does SetTargetCraftInfo when it finds a tab.
 	/// </summary>
 	private bool m_bCloseProduce = false;
+
+	/// <summary>
+	/// True when the next Open has a tab to return to: the flag allows it and a tab type is set.
+	/// </summary>
+	private bool HasRememberedTab()
+	{
+		if ( m_bCloseProduce )
+			return false;
+
+		return m_cProduce.GetProduceTabType() != UIProduce.eMainTitleItemType.NONE;
+	}
 
 	public override void OnDestroy()
 	{
